When invincibility starts, only the groups queued ahead of the player get the safety planes. The group the player is already running on gets none, so its gaps stay open for the rest of that stretch. When invincibility ends, the planes are sent back to the spawner, but the groups still hold them, so they are sent back a second time when the group is later destroyed. A second start while already invincible also stacks another set of planes. Invincibility should cover the current stretch too, and each plane should be returned exactly once.

Today HandleInvincible loops only over unitGroupList. When isStart is true it calls GenGroupPlane on each queued group. When it is false it walks each group's planeUIList and passes every plane to Spawner.Instance().Destroy. The player's current group is not in that list, because Update shifts it out into playerUnitGroup. The comment there says outright that HandleInvincible never touches it. GenUnitGroup adds planes to new grid groups while PlayerStateMgr reports invincibility, so only the stretch the player is standing on at the moment of the pickup is left uncovered.

The ending path has a second flaw. The inner loop destroys each plane but never empties planeUIList. Those groups later pass through DestroyUnitGroup into Destroy, which loops over planeUIList again and hands the same objects to the spawner once more. Take a grid group with five grid-type units. Start gives it five planes. The end makes five Destroy calls, and its later clean-up makes five more for the same five objects. With a pooling spawner, that probably means a pooled object gets recycled twice and handed out twice.

A repeated start is the third gap. If HandleInvincible(true) runs while planes are already up, every queued grid group gets a second plane per grid unit. That could happen, for example, after a second invincible pot. Only one set is useful.

I keep the fix inside HandleInvincible and its helpers and leave the Update comment's design in place. Putting the player's group back into unitGroupList would break the Shift-based lookahead in Update. So the player's group gets its own null-checked call in both branches. It is null before the first Update and after Reset. An entity group is safe to pass, because GenGroupPlane only adds planes for units whose type is TYPE_GRID.

For teardown I add a small DestroyGroupPlane helper. It returns each plane and then clears planeUIList. Both the end branch and Reset use it, so the double return cannot happen from either place. Destroy itself stays as it is. With the list already empty, its plane loop simply does nothing for groups whose planes were removed early. Groups already sitting in destroyUnitGroupList keep their planes until DestroyUnitGroup reaches them, as they do today. They are behind the player, and Destroy still returns those planes once.

For the repeated start, a per-group check on planeUIList would be the obvious choice. I would rather not rely on which collection type UnitGroup uses there. A single isPlaneShown flag on the controller is enough. A start while it is set returns at once, the end branch clears it, and Reset clears it too. Groups generated in between still get planes from GenUnitGroup's own invincibility check, so skipping the second start loses nothing.

Reset needs one more touch. Reset destroys the extras of unitGroupList and destroyUnitGroupList, but the player's group sits in neither. Before this change it could hold planes only if it was generated during invincibility. Now a reset during invincibility would leave the player's planes orphaned. So Reset returns the player's planes through the helper before playerUnitGroup is nulled a few lines further down. Reset treats the group's other extras exactly as before. The Update comment has to change as well, because it would otherwise claim HandleInvincible ignores the player's group.

For an example, take six groups generated at start, one shifted into playerUnitGroup, and five queued. The player's group is a grid group with five grid units. Today start gives planes to the five queued groups and none to the player's group. After the change the player's group gets five planes as well. At the end, today's code makes five Destroy calls on a queued group and leaves five stale references for its later clean-up. The new code makes those five calls once and leaves an empty list. A test should pin three things down. Start covers playerUnitGroup. Two starts in a row leave one plane per grid unit. After the end, a later Destroy of the same group passes no plane to the spawner again.

@@ -53,6 +53,8 @@
 	private int tempStyle = -1;
 	private GuideInfo guideInfo;
 	private bool isPreMagnet = false;
+	// Set while the invincible planes are up, so a second start does not stack another set.
+	private bool isPlaneShown = false;
 	private int FILL_GRID_COUNT = 1;
 	private Transform spawnerCacheTransform;
 
@@ -82,7 +84,7 @@
 		if (!initialized) {
 			Initialize ();
 			// The first generated group becomes the player's group. It is shifted out of
-			// unitGroupList, so HandleInvincible never touches it.
+			// unitGroupList, so HandleInvincible handles it separately.
 			playerUnitGroup = unitGroupList.Shift () as UnitGroup;
 			changeBg (playerUnitGroup.styleId);
 			initialized = true;
@@ -159,15 +161,23 @@
 	
 	public virtual void HandleInvincible (bool isStart)
 	{
+		// The player's group is not in unitGroupList, so it is covered here as well. Otherwise
+		// a grid the player is already running on stays without planes.
 		if (isStart) {
+			if (isPlaneShown)
+				return;
+			isPlaneShown = true;
+			if (playerUnitGroup != null)
+				GenGroupPlane (playerUnitGroup);
 			foreach (UnitGroup unitGroup in unitGroupList) {
 				GenGroupPlane(unitGroup);
 			}
 		} else {
+			isPlaneShown = false;
+			if (playerUnitGroup != null)
+				DestroyGroupPlane (playerUnitGroup);
 			foreach (UnitGroup unitGroup in unitGroupList) {
-				foreach (GameObject planeUI in unitGroup.planeUIList) {
-					Spawner.Instance().Destroy(planeUI);
-				}
+				DestroyGroupPlane (unitGroup);
 			}			
 		}	
 	}	
@@ -530,6 +540,14 @@
 	    prefab.transform.localPosition = Vector3.zero;
 	    prefab.transform.localRotation = Quaternion.identity;
 	    unitGroup.planeUIList.Add(prefab);	
+	}
+	
+	private void DestroyGroupPlane(UnitGroup unitGroup){
+		foreach (GameObject planeUI in unitGroup.planeUIList) {
+			Spawner.Instance().Destroy(planeUI);
+		}
+		// Cleared so that Destroy does not hand the same planes back to the spawner later.
+		unitGroup.planeUIList.Clear();
 	}
 	
 	private void GenGroupPlane(UnitGroup unitGroup){
@@ -642,6 +660,11 @@
 		nextAngle = 90;
 		lastUnitGroup = null;
 		curRadius = RADIUS;
+		// The player's group is in neither list below, so planes it got while invincible are
+		// returned here.
+		if (playerUnitGroup != null)
+			DestroyGroupPlane (playerUnitGroup);
+		isPlaneShown = false;
 		foreach (UnitGroup unitGroup in unitGroupList) {
 			Destroy (unitGroup);
 		}
